Dragging a palette color button onto another column always moves it there and shifts every button in between by one. Users often only want to exchange two colors, for example the first and the last. Today that takes several drags, and each one reshuffles the colors in between. Holding Ctrl during the drop should instead swap just the two buttons. Everything else should keep its column.

Today Both_DragDrop reads the columns of the dragged button and of the target, then pulls out every control between them and adds them back one column over. Dragging the button in column 1 onto the one in column 4 turns a row c0..c5 into c0, c2, c3, c4, c1, c5. That suits moving one color to a new position. It is clumsy when the user only wants two colors exchanged. The row is six buttons and palette order follows column order through UpdatePaletteFromUI, so exchanging two distant colors with plain moves takes two drags. It also briefly reorders everything in between.

I want a modifier on the drop that swaps the two buttons directly. The file already reads the keyboard with ModifierKeys.HasFlag(Keys.Control) in ResetToolStripButton_Click, so I check the same way at drop time. I do not read DragEventArgs.KeyState, which would add a second style for the same question. With Ctrl held, c1 dropped on c4 gives c0, c4, c2, c3, c1, c5, and columns 2 and 3 are untouched. Without Ctrl the result stays c0, c2, c3, c4, c1, c5 exactly as now. For neighbouring columns, say 2 onto 3, both paths produce the same order, so the modifier is harmless there.

I put the swap as its own short branch right after the two columns are read, before the shifting logic. It ends with the same UpdatePaletteFromUI call and returns. The alternative is threading it into the existing if/else around controlList. That would leave the long "moving right / moving left" comments sitting between branches and would make the empty controlList loop do nothing by accident rather than by design. The swap removes both buttons and adds each into the other's recorded column inside its own SuspendLayout/ResumeLayout pair. This mirrors the Remove/Add pattern the shifting code uses. Both columns were captured before any removal, so the comment about reading columns first still holds.

The guards above stay as they are, so a swap only happens for a DualColorButton from the same parent dropped on a different button. Both_DragEnter needs no change because it already decides on the same conditions, and the allowed effect stays Move. The class header comment describes dragging as "reorders the palette". I extend it to describe the shift and the Ctrl swap so it stays accurate.

A test should pin down three things. A Ctrl drop from column 1 onto column 4 leaves columns 2 and 3 on their original buttons. It exchanges the two buttons, so GetControlFromPosition(1, 0) returns the former column-4 button and GetControlFromPosition(4, 0) returns the dragged one. RenderParms receives the palette in that new column order. A plain drop must keep producing the shifted order.

@@ -6,7 +6,8 @@
  * none is bound. Palette data flows both ways, always by column index: UpdatePaletteUI copies
  * RenderParms entries onto the buttons, and UpdatePaletteFromUI reads the buttons back into
  * RenderParms. The _allowPaletteChange flag keeps the first direction from echoing into the
- * second. Dragging a button to another column reorders the palette. Copy, paste and help only
+ * second. Dragging a button to another column reorders the palette, shifting the buttons in
+ * between; holding Ctrl at the drop swaps only the two buttons. Copy, paste and help only
  * raise events for the host.
  */
 using ZenriVel.Sequence;
@@ -450,6 +451,24 @@
             var droppedColumn = Palette_ColorList_tableLayoutPanel.GetColumn(droppedButton);
             var targetColumn = Palette_ColorList_tableLayoutPanel.GetColumn(dragTarget);
 
+            // Ctrl held at the drop exchanges just the two buttons; the columns in between keep
+            // their buttons. For example, 1 onto 4 gives [c0,c4,c2,c3,c1,c5].
+            if (ModifierKeys.HasFlag(Keys.Control))
+            {
+                Palette_ColorList_tableLayoutPanel.SuspendLayout();
+
+                Palette_ColorList_tableLayoutPanel.Controls.Remove(droppedButton);
+                Palette_ColorList_tableLayoutPanel.Controls.Remove(dragTarget);
+                Palette_ColorList_tableLayoutPanel.Controls.Add(droppedButton, targetColumn, 0);
+                Palette_ColorList_tableLayoutPanel.Controls.Add(dragTarget, droppedColumn, 0);
+
+                Palette_ColorList_tableLayoutPanel.ResumeLayout();
+
+                // Palette order follows column order, so the swap is written into RenderParms.
+                UpdatePaletteFromUI();
+                return;
+            }
+
             //pause it for faster processing
             Palette_ColorList_tableLayoutPanel.SuspendLayout();
 
